A combo item can only show itself as code, dash, description. That reads badly when the code means nothing to the user, or when the description already starts with it: an item with code "1" and description "1 - Produção" shows "1 - 1 - PRODUÇÃO".

Let each item show only its description or only its code, chosen when it is created or later. Items that choose nothing must look as they do now. Text stays upper case, and an item whose chosen part is empty shows the other part. The choice must not affect which items count as equal.

The class holds a code and a description and has exactly one way of presenting them. The ToString override produces the code, a dash and the description in upper case, and the constructor comments confirm it: ("abc", 5) shows "5 - ABC", and the single-argument form shows "ABC - ABC". Nothing on an item lets its creator ask for anything else.

That one format suits lists where the code is worth reading, such as state abbreviations or fiscal codes. It suits others badly. The program builds a month item from "Janeiro" and 1, which reads "1 - JANEIRO", and an environment item from "1 - Produção" and "1", which reads "1 - 1 - PRODUÇÃO". In the second case the author has already put the code in the description, so the class repeats it.

Callers could work around this by leaving the code empty, but then they lose the value they need after selection, and the text still carries the dash. They could also change the description, but that is where the repetition comes from in the first place. What to show is a separate fact from what the item holds, so I want it stored separately.

I consider detecting the repetition automatically, dropping the code when the description starts with it. I reject that because it changes what existing items show without anyone asking, and because it guesses: a code "1" and a description "10 dias" would look like a match. An explicit choice with three values is predictable, and it also covers the month case, where there is no repetition to detect.

So I add a small nested enum, FormatoExibicao, with CodigoDescricao, SomenteDescricao and SomenteCodigo, and a property Exibicao that holds the choice. CodigoDescricao is the zero value, so a field nobody sets already means today's format. The existing constructors need no new statement, and an item built through any of them starts in the same format it always had.

For creation I add a three-argument form beside the two-argument string constructor and another beside the integer one. Both chain to the existing constructor and then set the property. I prefer separate overloads to an optional parameter on the present constructors, because an optional parameter alters their signature and would break any assembly that is already compiled against them. With three arguments there is also no new ambiguity for calls that pass two. The single-argument form gets no counterpart: its code and description are the same text, and the property is there if somebody wants it to show once.

The part that needs most care is Equals. Today it compares the two ToString results. If I only made ToString variable, equality would silently follow the display. Take ("abc", 5) and ("abc", 6), both set to show only the description: each would display "ABC", and the present comparison would call them equal although their codes differ. In a combo that probably means the wrong entry gets selected when an item is assigned. The opposite error is just as real, since two items with the same code and description but different formats would stop matching.

The answer is to keep the current text-building body intact under a private method, TextoCompleto, and have Equals compare that on both sides. For the pair above it compares "5 - ABC" with "6 - ABC" and returns false, whatever each item shows. For items that never touch the new property, the strings being compared are the same ones as before, so the outcome is the same too. The null check, the type check and the surrounding try block are not involved.

The existing body has a side effect that its comment documents: null fields are replaced by empty strings and stay replaced, so getId and getName return "" after the first call. I would not design it that way today, but code elsewhere probably leans on it without knowing, for instance by reading getId.Length on an item that has already been displayed. ToString therefore calls TextoCompleto first in every format, so the replacement happens whichever one is chosen. It also guarantees that the new code can read the length of both fields without a null test of its own. The comment about the replacement moves along with the body it describes.

Then there is the empty part. An item with an empty code and a real description is a normal thing here, typically the first entry of a list that stands for no choice. Asked to show only its code, it would give a blank row that users can hardly see or understand. So when the chosen part is empty, the other one is shown instead. When both are empty I return the full text, which the present comment gives as "0 -", so a completely empty item looks the same in all three formats.

With real values: new DropValue("1 - Produção", "1") gives "1 - 1 - PRODUÇÃO" under the present lines and still does afterwards if nothing is chosen. With SomenteDescricao it gives "1 - PRODUÇÃO", and with SomenteCodigo it gives "1". The item ("abc", 5) gives "5 - ABC", "ABC" and "5" respectively, while getId is "5" in every case, so code that reads the selection is not affected.

I keep upper case for the single-part formats. A list may well mix formats, and an item that suddenly changed case would look like a mistake. The switch has a default branch that returns the full text, which covers CodigoDescricao as well as any number cast to the enum that has no name. The property can be changed after construction, but the class raises no notification, so a combo that has already drawn its rows probably needs a refresh; I say so in the property comment.

Several comments stop being exact and have to follow. The header says that equality compares the display strings, and so does the summary above Equals; both must now speak of the full text. The two constructor examples become statements about the default. One thing still has to be checked outside the class: whether the code that binds the lists sets a display member. If it does, the combo would read that member instead of ToString, and the choice would have no visible effect there.

Tests should pin the default text for all existing constructors first, since that is what every current screen depends on. Next come the two single-part formats, the fallback in each direction, and the item with both parts empty. Equality deserves its own cases: same code and description with different formats are equal, same description with different codes are not, even when both show only the description. A last case should build an item with a null code, show it by description only, and confirm that getId then returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds a code and a description for a combo box item, exposes both as non-null strings, and
- * displays them as 'CODE - DESCRIPTION' in upper case. Equality compares those display strings, so
- * two items match when code and description agree, ignoring case.
+ * displays them in upper case, as 'CODE - DESCRIPTION' unless the item asks for only one of them.
+ * Equality always compares the full 'CODE - DESCRIPTION' text, so two items match when code and
+ * description agree, ignoring case and the chosen display.
  */
 namespace Peldedex.ClassesApoio
 {
@@ -16,6 +17,20 @@
 
         private string _getName;
         private string _getId;
+        private FormatoExibicao _exibicao = FormatoExibicao.CodigoDescricao;
+
+        /// <summary>
+        /// What an item shows in the combo. The choice never affects equality.
+        /// </summary>
+        public enum FormatoExibicao
+        {
+            /// <summary>"CODE - DESCRIPTION", the default.</summary>
+            CodigoDescricao = 0,
+            /// <summary>Only the description, or the code when there is no description.</summary>
+            SomenteDescricao = 1,
+            /// <summary>Only the code, or the description when there is no code.</summary>
+            SomenteCodigo = 2
+        }
 
 
 
@@ -24,9 +39,19 @@
             this.getName = Descricao;
             this.getId = Valor;
         }
+
+        /// <summary>
+        /// Also chooses the display; for example, ("1 - abc", "1", SomenteDescricao) shows
+        /// "1 - ABC" instead of "1 - 1 - ABC".
+        /// </summary>
+        public DropValue(String Descricao, string Valor, FormatoExibicao Exibicao)
+            : this(Descricao, Valor)
+        {
+            this.Exibicao = Exibicao;
+        }
         /// <summary>
         /// The single-argument form uses the description as the code too; for example,
-        /// DropValue("abc") shows "ABC - ABC".
+        /// DropValue("abc") shows "ABC - ABC" by default.
         /// </summary>
         public DropValue(String Descricao)
         {
@@ -37,7 +62,7 @@
 
         /// <summary>
         /// Integer codes are stored as text; for example, ("abc", 5) has getId "5" and shows "5 -
-        /// ABC".
+        /// ABC" by default.
         /// </summary>
         public DropValue(String Descricao, int Valor)
         {
@@ -46,6 +71,17 @@
 
         }
 
+        /// <summary>
+        /// Integer code with a chosen display; for example, ("abc", 5, SomenteDescricao) has
+        /// getId "5" and shows "ABC".
+        /// </summary>
+        public DropValue(String Descricao, int Valor, FormatoExibicao Exibicao)
+            : this(Descricao, Valor)
+        {
+            this.Exibicao = Exibicao;
+
+        }
+
 
         public String getName
         {
@@ -57,6 +93,16 @@
         {
             get { return _getId; }
             set { _getId = value; }
+        }
+
+        /// <summary>
+        /// Chooses what ToString shows. It can change at any time, but a combo that is already
+        /// filled is not notified and has to be refreshed by the caller.
+        /// </summary>
+        public FormatoExibicao Exibicao
+        {
+            get { return _exibicao; }
+            set { _exibicao = value; }
         }
 
         /// <summary>
@@ -91,7 +137,8 @@
 
 
         /// <summary>
-        /// Two items are equal when their upper-cased ToString results match; a null or a
+        /// Two items are equal when their upper-cased full texts match, whatever each one shows
+        /// according to Exibicao; a null or a
         /// non-DropValue argument gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -103,7 +150,7 @@
                 if (!(obj is DropValue))
                     return false;
                 DropValue dv = (DropValue)obj;
-                bool ret = this.ToString().Equals(dv.ToString());
+                bool ret = this.TextoCompleto().Equals(dv.TextoCompleto());
                 return ret;
             }
             catch (Exception)
@@ -114,10 +161,36 @@
         }
 
         /// <summary>
-        /// Null fields are replaced by empty strings here and stay replaced, so getId and getName
-        /// return "" after the first call. With both fields empty the text is "0 -".
+        /// Shows the item in upper case, in the format chosen by Exibicao. When the chosen part is
+        /// empty the other one is shown, and with both empty the full text is used.
         /// </summary>
         public override string ToString()
+        {
+            // called for every format, because it also replaces the null fields
+            string completo = TextoCompleto();
+            string texto;
+
+            switch (_exibicao)
+            {
+                case FormatoExibicao.SomenteDescricao:
+                    texto = _getName.Length > 0 ? _getName : _getId;
+                    break;
+                case FormatoExibicao.SomenteCodigo:
+                    texto = _getId.Length > 0 ? _getId : _getName;
+                    break;
+                default:
+                    return completo;
+            }
+
+            return texto.Length == 0 ? completo : texto.ToUpper();
+        }
+
+        /// <summary>
+        /// Code and description together, the text that equality compares. Null fields are
+        /// replaced by empty strings here and stay replaced, so getId and getName return "" after
+        /// the first call. With both fields empty the text is "0 -".
+        /// </summary>
+        private string TextoCompleto()
         {
             if (String.IsNullOrEmpty(_getId))
                 _getId = "";
